In the extended-info dialog, a value typed in a row with no name is silently dropped when the user confirms: the window closes and the text is gone. Confirming should instead tell the user that a value has no name, put the cursor where the name belongs and leave everything as typed, saving nothing until that is resolved. Completely empty rows must remain acceptable.

Confirming today is unconditional. btnConfirm_Click takes the string from getKeyValues, hands it to saveSuccessEvent if anyone is subscribed, and closes the form. The header comment says that only rows with a non-empty key are gathered, so a value beside an empty key never reaches the subscriber. Since the text boxes hold all the state, closing the form is also the moment that value is lost, and the user gets no hint of it.

Say row 1 holds the name depot and the value 12, and row 2 holds only the value 0571. At present the subscriber receives an array with the single depot entry and the window closes. With the check in place, findMissingKey returns iptkey2, the message appears, focus moves to that box, and neither the event nor the close happens. If 0571 is the only text in the whole dialog, the present result is an empty string, which looks to the subscriber just like a form with nothing entered. That one is refused too.

I could have the gathering step keep nameless rows, but that would put entries with empty keys into the stored data, and whoever reads it would have to cope with them. Raising the event first and warning afterwards is no better, because the subscriber would already have the incomplete string. So the check belongs at the very start of the click handler, before anything is collected. Returning the key box itself, rather than a yes or no, lets the handler place the cursor without searching the rows again. Pairing the boxes in two arrays by row number keeps the test in one condition and makes the first offending row from the top the one that is reported.

Both sides are trimmed for the test. A name made only of spaces counts as missing when a value stands beside it, because trimmed it names nothing. A value made only of spaces counts as empty, so a stray blank does not block the user. A name without a value passes the check, as does a row with both boxes empty. GPSInfoControl fills the dialog through setData, so stored data that already carries a value under an empty key would now stop at the message on confirm. I think that is right: the user can name it, clear it, or close the window without saving, which still raises no event.

The signature of the event and the string it carries do not change, so the existing subscription works as it is. The comments on the handler and at the top of the file have to mention the refusal. A test should pin down that a nameless value raises no event and leaves the form open, that the first such row gets the focus, and that filling in the name or clearing the value lets the next confirm go through.

@@ -3,7 +3,8 @@
  * of KeyValues objects. The caller passes existing JSON to setData, which fills the rows in order.
  * The confirm button gathers the rows whose key is non-empty back into JSON, passes that string as
  * the sender of saveSuccessEvent, and closes the form. The text boxes hold all the state between
- * those two steps.
+ * those two steps. While any row holds a value without a key, confirming only asks for that key: no
+ * event is raised and the form stays open.
  */
 using ValtaBex;
 using Newtonsoft.Json;
@@ -249,12 +250,42 @@
         }
 
         /// <summary>
-        /// The event fires before Close, so subscribers run while the form is still open. With no
-        /// subscriber the collected string is discarded. Closing the window any other way raises no
-        /// event.
+        /// Returns the key box of the first row, from 1 to 10, that has a value but a blank key, or
+        /// null when there is no such row. Text made only of spaces counts as blank on both sides.
+        /// </summary>
+        private TextBox findMissingKey()
+        {
+            TextBox[] keys = new TextBox[] {
+                this.iptkey1, this.iptkey2, this.iptkey3, this.iptkey4, this.iptkey5,
+                this.iptkey6, this.iptkey7, this.iptkey8, this.iptkey9, this.iptkey10 };
+            TextBox[] values = new TextBox[] {
+                this.iptvalue1, this.iptvalue2, this.iptvalue3, this.iptvalue4, this.iptvalue5,
+                this.iptvalue6, this.iptvalue7, this.iptvalue8, this.iptvalue9, this.iptvalue10 };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (((keys[i].Text.Trim().Length == 0) && (values[i].Text.Trim().Length > 0)))
+                {
+                    return keys[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A value without a key stops the confirm: the user is told, the key box gets the focus and
+        /// the form stays open. Otherwise the event fires before Close, so subscribers run while the
+        /// form is still open. With no subscriber the collected string is discarded. Closing the
+        /// window any other way raises no event.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            TextBox missingKey = this.findMissingKey();
+            if ((missingKey != null))
+            {
+                MessageBox.Show(this, "有值未填写名称，请填写名称或清空该值。", this.Text);
+                missingKey.Focus();
+                return;
+            }
             string tag = this.getKeyValues();
             if ((this.saveSuccessEvent != null))
             {
